The common talk panel can only show one line at a time. A caller that wants a short exchange has to swap its own click listener after every line and keep the place in the conversation itself. Skip and "next" know nothing about such a sequence. The panel should accept a whole conversation of speaker and text lines and play it itself. A click should finish typing or move to the next line. Skip should end the conversation at once. Optionally, lines should advance by themselves a set time after typing ends. One callback should run when the conversation is over.

Today the panel shows a single message. SetTextWithType puts text on the label and attaches a fresh TypewriterEffect, destroying any earlier one. SetNameAndText pads the label with spaces so the speaker name can sit over them. OnClickNext either finishes the running typewriter or, when none is alive, calls the single clickAction that SetClickListener stored. OnClickSkip plays the button sound, runs skipAction and clears it. Update and Start are empty.

So the panel has no idea of "the next line". A caller that wants several lines has to keep its own index, call SetTextWithType or SetNameAndText for each one, and re-point the click listener after every line. That bookkeeping belongs to the panel, because only the panel knows when typing has finished. The typewriter check in OnClickNext already decides whether a click means "finish" or "go on". The loading flow only sets one text and one listener, so nothing there has to change. Any caller with more than one line would have to repeat the same state machine.

I want the panel to own a queue of lines, each a speaker name and a text, plus one end callback. I'll keep a private TalkLine struct and a Queue of it, which needs System.Collections.Generic. I'll add a flag that says a conversation is running. The entry point takes parallel names and texts arrays and the end action. It clears the queue, fills it in order, marks the conversation as running and shows the first line. A null names array means no speaker on any line. A length mismatch throws ArgumentException, because silently pairing the wrong speaker with a line is worse than failing at the call.

Showing a line reuses what the panel already has. An empty or null name goes through SetTextWithType, anything else through SetNameAndText. That keeps the space padding and the typewriter exactly as they are today. When the queue is empty at the moment the next line is requested, the conversation ends. An empty texts array therefore ends the conversation straight away and calls the end action at once. I think that is the least surprising result for a caller that built an empty list.

Ending gets two public forms. EndConversation runs the end action. CancelConversation only clears state, for callers that want to tear the panel down without triggering what the conversation would lead to. EndConversation first copies the action into a local, then clears the queue, the flag, the action and the timer, and only then invokes the copy. The order matters. A common end action is to start the next conversation. If the state were cleared after the call, that new conversation would be wiped at once. EndConversation also returns early when nothing is running, so a late skip or a second call cannot fire the callback twice.

In OnClickNext the typewriter check stays first, so a click while text is still typing only finishes it, as now. Between that check and the old else I add a branch: while a conversation runs, the click shows the next line instead of calling clickAction. Outside a conversation the old path is untouched. The stored click listener is neither called nor overwritten during a conversation. It is simply back in use once the conversation ends. I considered routing the conversation through clickAction by setting it internally. That would overwrite whatever the caller had registered, and the caller would have to set it again afterwards, which is the very bookkeeping I'm removing.

OnClickSkip still plays the sound first. While a conversation runs, it calls EndConversation and returns. The registered skipAction is kept and not consumed, so the caller's skip behaviour outside conversations does not vanish because someone skipped a conversation. Outside a conversation the old run-once-and-clear logic is the same lines as before.

Auto-advance goes into the empty Update. A public autoAdvanceDelay defaults to zero, and zero or less means lines advance on click only, so the default behaviour is unchanged. When a conversation runs and the delay is positive, the timer only counts while no typewriter is alive and the button collider is enabled. Otherwise it is held at zero. Once it reaches the delay, the next line is shown. That line reset sets the timer back to zero. The collider condition keeps a line from running away while the caller has disabled clicks through SetCanClick. That is the panel's existing way of saying "don't move on yet", and I'd rather honour it than add a second pause switch.

The typewriter condition relies on the same thing OnClickNext already relies on. The TypewriterEffect component probably destroys itself when it has typed the whole text. After that, Unity's null comparison on typeWriter is true. If it did not, OnClickNext would never reach the listener either, so the existing code already depends on it. When the panel object is deactivated, Update stops and the timer freezes, and it resumes on reactivation. That seems right for a hidden panel.

An example with names "Guide" and "" and texts "Welcome" and "Loading map", with a done callback and no delay. Today the panel cannot take this at all. The caller would call SetNameAndText("Guide", "Welcome") and register a listener that then calls SetTextWithType("Loading map") and registers done. With the new lines, the panel shows the padded "Welcome" with "Guide" over the spaces. A click during typing finishes it. The next click shows "Loading map" without a name. Once that has typed, a further click calls done, and the previously registered clickAction is not touched.

With autoAdvanceDelay set to 2 and the same two lines: when "Welcome" has finished typing and clicks are enabled, the second line appears after about two seconds of frame time. Two seconds after "Loading map" has typed, done runs. If SetCanClick(false) comes in between, the count holds at zero until clicks are enabled again. Pressing skip at any point calls done once, and a later skip press falls back to whatever skipAction was registered.

I'll also document the interaction on SetClickListener and SetSkipAction. Someone who registers a listener and then starts a conversation should not be surprised that the listener stays quiet. IsConversationRunning and RemainingLineCount are read-only properties, so callers and tests can inspect progress without reaching into the queue.

Nothing else changes. SetText, ClearText, HideAllItem and SetVisible behave as before and do not cancel a conversation. A caller that hides the panel mid-conversation and wants it gone calls CancelConversation explicitly. The loading flow keeps calling SetTextWithType, SetClickListener, SetSkipAction, ClearText and the show and hide methods exactly as today. No conversation is ever started there, so every new branch is skipped for it.

A test should pin down several things. Clicks during typing only finish the text. Clicks after typing walk the lines in order and call the end action exactly once after the last line. An empty conversation calls the end action immediately. Skip ends the conversation without consuming skipAction. An end action that starts a new conversation leaves that new one running. Auto-advance does nothing at a zero delay and waits while clicks are disabled. Mismatched array lengths throw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System ;
+using System.Collections.Generic;
 
 public class CommonPanelManager : MonoBehaviour 
 {
@@ -13,6 +14,25 @@
     public Sprite right;
     System.Action clickAction;
     System.Action skipAction;
+    // Lines of a conversation the panel plays by itself, shown oldest first.
+    Queue<TalkLine> pendingLines = new Queue<TalkLine>();
+    System.Action conversationEndAction;
+    bool conversationRunning;
+    // Seconds to wait after a line has finished typing before the next one is shown.
+    // Zero or less means the conversation only advances on click.
+    public float autoAdvanceDelay = 0f;
+    float autoAdvanceTimer;
+
+    struct TalkLine
+    {
+        public string name;
+        public string text;
+        public TalkLine(string name, string text)
+        {
+            this.name = name;
+            this.text = text;
+        }
+    }
 	public GameObject blueCover;
 	public GameObject blackCover;
 	public IconControlers iconControlers;
@@ -49,6 +69,22 @@
     }
     private void Update()
     {
+        if (!conversationRunning || autoAdvanceDelay <= 0f)
+        {
+            return;
+        }
+        // Waiting starts only once the typewriter has gone, and holds while clicks are disabled,
+        // so a line is never passed over before it could be read.
+        if (typeWriter != null || !buttonCollider.enabled)
+        {
+            autoAdvanceTimer = 0f;
+            return;
+        }
+        autoAdvanceTimer += Time.deltaTime;
+        if (autoAdvanceTimer >= autoAdvanceDelay)
+        {
+            ShowNextLine();
+        }
     }
     public void SetBg(MapType type)
     {
@@ -120,6 +156,89 @@
         typeWriter.charsPerSecond = TalkManager.typeSpeed;
     }
 
+    public bool IsConversationRunning
+    {
+        get { return conversationRunning; }
+    }
+
+    public int RemainingLineCount
+    {
+        get { return pendingLines.Count; }
+    }
+
+    /// <summary>
+    /// Plays texts one line at a time, with names[i] as the speaker of texts[i].
+    /// A null or empty name shows the line without a speaker; names may be null for no speakers at all.
+    /// Clicks finish typing or show the next line, skip ends the conversation, and onEnd runs once at the end.
+    /// </summary>
+    public void StartConversation(string[] names, string[] texts, System.Action onEnd)
+    {
+        if (texts == null)
+        {
+            throw new ArgumentNullException("texts");
+        }
+        if (names != null && names.Length != texts.Length)
+        {
+            throw new ArgumentException("names and texts must have the same length");
+        }
+        pendingLines.Clear();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            pendingLines.Enqueue(new TalkLine(names == null ? null : names[i], texts[i]));
+        }
+        conversationEndAction = onEnd;
+        conversationRunning = true;
+        ShowNextLine();
+    }
+
+    void ShowNextLine()
+    {
+        autoAdvanceTimer = 0f;
+        if (pendingLines.Count == 0)
+        {
+            EndConversation();
+            return;
+        }
+        TalkLine line = pendingLines.Dequeue();
+        if (string.IsNullOrEmpty(line.name))
+        {
+            SetTextWithType(line.text);
+        }
+        else
+        {
+            SetNameAndText(line.name, line.text);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running conversation and calls its end action once.
+    /// </summary>
+    public void EndConversation()
+    {
+        if (!conversationRunning)
+        {
+            return;
+        }
+        // State is cleared before the call, so the end action may start a new conversation.
+        System.Action onEnd = conversationEndAction;
+        CancelConversation();
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running conversation without calling its end action.
+    /// </summary>
+    public void CancelConversation()
+    {
+        pendingLines.Clear();
+        conversationEndAction = null;
+        conversationRunning = false;
+        autoAdvanceTimer = 0f;
+    }
+
 	public void ShowMapBg()
 	{
 		Debug.Log("Show Bg false");
@@ -187,10 +306,16 @@
         bottomObject.SetActive(false);
 		button.SetActive(false);
     }
+    /// <summary>
+    /// While a conversation runs, clicks advance its lines and this listener is not called.
+    /// </summary>
     public void SetClickListener(System.Action act)
     {
         clickAction = act;
     }
+    /// <summary>
+    /// While a conversation runs, skip ends the conversation and this action is kept for later.
+    /// </summary>
     public void SetSkipAction(System.Action action)
     {
         skipAction = action;
@@ -198,6 +323,13 @@
     void OnClickSkip()
     {
         AudioManager.INSTANCE.Play("blue_btn");
+        // A running conversation is skipped as a whole: its end action runs once and the
+        // registered skip action is not used up.
+        if (conversationRunning)
+        {
+            EndConversation();
+            return;
+        }
         if (skipAction != null)
         {
             skipAction();
@@ -214,6 +346,10 @@
 		if (typeWriter != null)
 		{
 			typeWriter.Finish();
+		}
+		else if (conversationRunning)
+		{
+			ShowNextLine();
 		}
 		else
 		{
